Reloading a project's menu can attach translated menu phrases to the wrong items. When existing menu items from the same source have live ids that differ from the ids in the menu XML, phrase ids are remapped one remap after another. A phrase already moved to a new id can then be moved again, for example when two items swapped ids. The same reload also stops with an exception when the XML repeats a MenuID. Each phrase and each parent should map exactly once from its file id to the live id. A repeated MenuID should not abort the reload.

After LoadMenuFromXml adds or updates the menu items, it builds dicMidReplace. This dictionary maps a node's MenuID in the file, when it differs, to the MenuId of the live item that has the same source and MenuUrl. It then walks the dictionary pair by pair. For each pair it fixes the parents of the matching menu items and rewrites the MenuId attribute of every phrase node whose value equals the pair's key. The final phrase loop then reads those rewritten attributes and passes them to SetMenuPhrase.

The parent fix-up is safe, because it compares against the MenuParentID read fresh from the file each time, and nothing rewrites that attribute. The phrase fix-up is not safe. It writes into the same attribute it later compares against. A phrase that one pair has already moved is still there when a later pair is processed, and it is moved again if its new value equals that pair's key. The result therefore depends on the order of the entries, and a phrase can end up on an item that is not its own.

Take two items with MenuUrl X and Y. They probably got their live ids from an earlier import, because AddMenu is given the file id. Suppose the source project has since swapped their numbers. Item X is 10003 in the file and 10005 in the project, and Y is the other way round, so the dictionary holds 10003→10005 and 10005→10003. Today the first pair turns X's phrase into 10005. The second pair then turns both phrases, X's and Y's, into 10003. X ends up with no phrase, and both phrases are stored under Y's id. With the new lines, each phrase is mapped once from its file id: X's goes to 10005 and Y's to 10003.

The fix is to drop the outer loop over pairs. The final phrase loop looks up each phrase's file id in dicMidReplace once, with TryGetValue, and uses the mapped id when there is one. The phrase nodes are no longer rewritten in memory, which nothing else relied on. The document is local and is never saved. I considered keeping the loop and marking phrases that have already been mapped. That still needs a per-phrase lookup, so a single lookup is simpler. The parent fix becomes one pass over the nodes as well. For each node from the current source it looks up the file parent id with TryGetValue and sets MenuParentId when there is a match. Since the keys are unique, this gives the same parents as the old nested loops.

The phrase id is now parsed as an integer instead of compared as a string. A phrase written as "010005" or with spaces around it, which the string comparison never matched, now follows its item. Phrases whose id does not parse, or is not in the map, are passed through unchanged, the same as before.

A second problem sits where the dictionary is filled. If two menu nodes in the file share a MenuID and both resolve to live items with ids that differ from that MenuID, dicMidReplace.Add throws ArgumentException. Nothing in LoadMenuFromXml catches it, and LoadMenuFromProj calls the method without a try, so the exception reaches the caller of the import. I guard the Add with ContainsKey, so the first remap of a file id wins. That matches the way the rest of the method treats the first match as the one that counts. A node whose live id equals its file id adds no entry, so a later duplicate can still add one. The comment says this plainly instead of claiming "first node wins".

The comment above the fix-up section is made to describe both parents and phrases and the one-lookup rule. The comment that said phrase nodes are rewritten in memory goes away together with that code. The 10000 offset in LoadMenuFromProj is unaffected. It still produces the file ids that the lookup starts from.

A test should load a menu XML against a project whose items from the same source have swapped ids, and check that each phrase lands on its own item's live id. A second test should use an XML with a repeated MenuID and check that LoadMenuFromXml returns true instead of throwing. The existing test that only asserts a true return should still pass.

@@ -594,7 +594,8 @@
                 }
             }
 
-            // Fix the parent ids
+            // Fix the parent and phrase ids. Each file id is looked up once in the map below, so an
+            // id already moved by one remap is never moved again by another.
             Dictionary<int, int> dicMidReplace = new Dictionary<int, int>(); // Old -> new Ids
             foreach (System.Xml.XmlNode menuNode in menuNodes)
             {
@@ -609,7 +610,9 @@
                     if (Project.MenuHasTable(Msource, sParMtName))
                     {
                         AGPMenu menu = Project.GetMenuItemByTableName(Msource, sParMtName);
-                        if (menu.MenuId != nodeMid)
+                        // Only the first remap of a file id is kept, so a file that repeats a
+                        // MenuID does not abort the reload.
+                        if (menu.MenuId != nodeMid && !dicMidReplace.ContainsKey(nodeMid))
                         {
                             dicMidReplace.Add(nodeMid, menu.MenuId);
                         }
@@ -617,34 +620,23 @@
                 }
             }
 
-            foreach (KeyValuePair<int, int> pair in dicMidReplace)
-            {
-                foreach (System.Xml.XmlNode menuNode in menuNodes)
-                {
-                    int nodePid = -1;
-                    int.TryParse(common.GetNodeAtt(menuNode, "MenuParentID"), out nodePid);
-                    string Msource = common.GetNodeAtt(menuNode, "MenuSource");
-                    string sParMtName = common.GetNodeAtt(menuNode, "MenuUrl");
-                    if (Msource == sMenuSource)
-                    {
-                        if (Project.MenuHasTable(Msource, sParMtName))
-                        {
-                            AGPMenu menu = Project.GetMenuItemByTableName(Msource, sParMtName);
-                            // Any item whose parent in the file is a remapped id gets the live id
-                            // of that parent. This also covers items just added with their file
-                            // parent ids.
-                            if (nodePid == pair.Key)
-                                menu.MenuParentId = pair.Value;
-                        }
-                    }
-                }
-                foreach (System.Xml.XmlNode menuPhraseNode in menuPhraseNodes)
-                {
-                    // The remap is written into the in-memory phrase nodes so the phrase loop
-                    // below stores phrases under live menu ids. The file itself is not saved
-                    // again.
-                    if (common.GetNodeAtt(menuPhraseNode, "MenuId") == pair.Key.ToString())
-                        ((System.Xml.XmlElement)menuPhraseNode).SetAttribute("MenuId", pair.Value.ToString());
+            foreach (System.Xml.XmlNode menuNode in menuNodes)
+            {
+                int nodePid = -1;
+                int.TryParse(common.GetNodeAtt(menuNode, "MenuParentID"), out nodePid);
+                string Msource = common.GetNodeAtt(menuNode, "MenuSource");
+                string sParMtName = common.GetNodeAtt(menuNode, "MenuUrl");
+                int newPid;
+                if (Msource == sMenuSource && dicMidReplace.TryGetValue(nodePid, out newPid))
+                {
+                    if (Project.MenuHasTable(Msource, sParMtName))
+                    {
+                        AGPMenu menu = Project.GetMenuItemByTableName(Msource, sParMtName);
+                        // Any item whose parent in the file is a remapped id gets the live id
+                        // of that parent. This also covers items just added with their file
+                        // parent ids.
+                        menu.MenuParentId = newPid;
+                    }
                 }
             }
 
@@ -653,6 +645,12 @@
             {
                 string LanguageId = common.GetNodeAtt(menuPhraseNode, "LanguageId");
                 string MenuId = common.GetNodeAtt(menuPhraseNode, "MenuId");
+                // A phrase follows its menu item to the live id. It is mapped once from its id in
+                // the file, so one remap's new id is never taken as another remap's old id.
+                int phraseMid;
+                int newMid;
+                if (int.TryParse(MenuId, out phraseMid) && dicMidReplace.TryGetValue(phraseMid, out newMid))
+                    MenuId = newMid.ToString();
                 string MenuAttribute = common.GetNodeAtt(menuPhraseNode, "MenuAttribute");
                 string Phrase = common.GetNodeAtt(menuPhraseNode, "Phrase");
                 Project.Language.SetMenuPhrase(LanguageId, MenuId, MenuAttribute, Phrase);
